The image, video and file link checks each parse a message's first line separately. None of them treats a "#" fragment as the end of the path. A link ending in "/report.pdf#page=2" or "/photo.jpg#zoom" is therefore not recognised at all. For such links GetFileNameFromUrl returns "report.pdf#page=2" as the name.

Web links should be classified by their real path, ignoring both query and fragment, and their file names should come out clean. Local file links must keep "#" as part of the name.

Callers also need a single call, Classify returning LinkKind, that says whether a message is an image, video, file or none. Its precedence should match the individual checks.

Today the three classifiers, IsImageUrl, IsFileUrl and IsVideoUrl, each repeat the same steps. They guard against blank text and trim it. They take everything before the first '\n' and trim that. They reject the line if it holds a space or does not start with an accepted scheme. Then they cut the line at the first '?' and compare the ending against their own extension list. IsImageUrl also accepts "file://" and has two messaging-host shortcuts. IsFileUrl first calls IsImageUrl on the whole text, so the first line is parsed a second time. It also has the "upload." plus "welvorix." marker rule.

The path is cut only at '?', so a fragment stays attached to the path. Take a first line ending in "/photo.jpg#zoom". Its pathPart is the whole line, which ends in "#zoom". All three checks return false, and the message is shown as plain text. It gets worse when the fragment comes before a '?'. For a line ending in "/photo.jpg#zoom?x=1", the cut at '?' leaves ".../photo.jpg#zoom", which still fails. GetFileNameFromUrl has the same blind spot. For a line ending in "/report.pdf#page=2", it returns "report.pdf#page=2", because Uri.UnescapeDataString leaves '#' alone.

A fragment is never part of a web path, so the fix is to cut http and https links at whichever of '?' or '#' comes first. Local links are different. GetLocalPath simply drops the seven-character "file://" prefix and treats the rest as a filesystem path. That suggests these links are probably built by gluing the prefix onto a raw path, where '#' is an ordinary file name character. A local image at ".../notes#1.png" is an image today. Cutting at '#' would turn its path into ".../notes" and drop it from the image check. So only web links lose their fragment. Every other input keeps the '?'-only cut it has now. That covers file:// links and bare paths or names that reach GetFileNameFromUrl.

I put that rule in one place, StripQueryAndFragment, backed by a QueryOrFragmentStart array holding '?' and '#'. Writing it a fourth time would only spread the problem further. That makes the duplicated first-line parsing worth folding together too. TryGetLinkParts takes the text and a flag saying whether "file://" is allowed. It returns the accepted first line as urlPart and its stripped path as pathPart. For the first line it reuses ExtractUrl, which trims, cuts at the first '\n' and trims again. That is exactly what each classifier does inline today. The blank guard stays in front, because ExtractUrl has none. The space test and the scheme tests keep their current strings and their OrdinalIgnoreCase comparisons. The "file://" test only applies when the flag is set, so IsFileUrl and IsVideoUrl still accept only http and https.

The extension loops are identical apart from the list, so they become one EndsWithAny helper. The image rule moves into IsImageLink, which works on an accepted urlPart and pathPart. The two messaging-host shortcuts and their comments stay as they are; the query cut moves out to TryGetLinkParts and the final extension loop is replaced. IsImageUrl becomes TryGetLinkParts with file links allowed, followed by IsImageLink. The file rule moves into IsFileLink, which starts by rejecting anything IsImageLink accepts. That keeps the promise that an image link is never also a file. It no longer re-parses the whole text through IsImageUrl, so the comment that justified passing the whole text goes away. The marker rule at the end of the file test is untouched, but it now looks at a path without its fragment. IsVideoUrl shrinks to TryGetLinkParts plus EndsWithAny on the video list.

I considered leaving the three public methods as they are and only swapping the '?' cut for a shared helper. That would fix the fragment bug. It would not give a single-call classification without parsing the line three times. It would also leave IsFileUrl's habit of running the whole image check from raw text. Splitting "parse once" from "test an accepted line" is what makes Classify cheap and keeps it consistent with the individual checks by construction.

In XmppMessageUtility a message body is checked with IsImageUrl and then IsFileUrl, each parsing the same first line. Classify, returning the nested LinkKind enum (None, Image, Video, File), puts that precedence in one place. It parses once with file links allowed and tests IsImageLink first, so a messaging CDN link is an image whatever its ending. A file:// line that is not an image gives None, because neither the video nor the file check accepts that scheme. After that, video is tested before file. The image, video and file extension lists share no entry, so video against file only matters when the marker rule also fires. A path holding "upload." and "welvorix." and ending in ".mp4" satisfies both IsVideoUrl and IsFileUrl, and Classify reports it as a video. I state that in its summary so nobody has to guess.

The results of the existing methods stay the same for every input without a '#' in a web link's first line. TryGetLinkParts has the same blank, space and scheme checks. IsImageLink has the same host shortcuts and list. IsFileLink excludes the same images, because IsImageUrl on an http line reduces to IsImageLink on that line. IsVideoUrl has the same list. The only differences come from the fragment cut, and that is the change that was asked for.

Under the new lines, the "/photo.jpg#zoom" line gives pathPart ".../photo.jpg". IsImageUrl returns true and Classify returns Image. The "/photo.jpg#zoom?x=1" line is cut at the '#', which comes first, and also becomes an image. A line ending in "/report.pdf#page=2" is now accepted by IsFileUrl, Classify gives File, and GetFileNameFromUrl gives "report.pdf". A local link ending in "notes#1.png" is still an image. Its name still comes out as "notes#1.png", because file links are cut only at '?'.

Some edge cases keep their current behaviour. A '#' later in the line than a '?' is already past the query cut, so nothing changes for it. A lone '#' right after the host, as in a line ending "/#section", leaves a path ending in '/'. It matches no list, and GetFileNameFromUrl now returns "file" for the trailing slash instead of "#section". Blank or null-ish text still returns false from every check, and Classify returns None for it because TryGetLinkParts applies the same guard. ExtractUrl and ExtractCaption are not touched.

Several comments have to change along with the code. The file header says the classifiers strip the query string and that IsFileUrl calls IsImageUrl first. The first becomes incomplete and the second false. The header should say that web links also lose their fragment, that the file check runs the image test first, and it should mention Classify and its order. The ImageExtensions summary says the match happens "after the query is removed". That needs to mention the fragment for web links.

Tests should pin the fragment cases above for all three checks and for GetFileNameFromUrl. They should check that a file:// link with '#' in its name is still an image and keeps the full name. They should also cover a fragment placed before a '?'. For Classify, every case should agree with the individual methods: messaging CDN links are Image even with a video ending, a non-image file:// link is None, and prose with a space is None. The overlapping marker-plus-".mp4" path should come out as Video.

@@ -2,17 +2,18 @@
  * Classifies message text as an image, file or video link by looking only at its first line. It
  * also offers helpers for the caption after that line, local file paths, file names, readable
  * sizes and thumbnail links. Each classifier trims the text, cuts off the caption, and rejects a
- * first line that has a space or an unaccepted scheme. It then strips the query string and matches
- * the path ending against its extension list. IsFileUrl calls IsImageUrl first, so a link counted
- * as an image is never also reported as a file.
+ * first line that has a space or an unaccepted scheme. It then strips the query string, and for web
+ * links also the fragment, and matches the path ending against its extension list. IsFileUrl runs
+ * the image test first, so a link counted as an image is never also reported as a file. Classify
+ * gives the single kind of a message, checking image, then video, then file.
  */
 namespace welvorix.core;
 
 public static class ImageUrlDetector
 {
     /// <summary>
-    /// Matched case-insensitively against the end of the path after the query is removed; the three
-    /// lists share no entry.
+    /// Matched case-insensitively against the end of the path after the query and, for web links,
+    /// the fragment are removed; the three lists share no entry.
     /// </summary>
     static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
 
@@ -25,6 +26,22 @@
     static readonly string[] VideoExtensions = {
         ".mp4", ".mov", ".avi", ".mkv", ".webm", ".3gp"
     };
+
+    /// <summary>
+    /// Where a web link's path ends: at its query string or at its fragment, whichever comes first.
+    /// </summary>
+    static readonly char[] QueryOrFragmentStart = { '?', '#' };
+
+    /// <summary>
+    /// What the first line of a message links to, as returned by <see cref="Classify"/>.
+    /// </summary>
+    public enum LinkKind
+    {
+        None,
+        Image,
+        Video,
+        File
+    }
 
     /// <summary>
     /// Extracts caption text from a message body.
@@ -56,47 +73,81 @@
         return newlineIdx >= 0 ? trimmed.Substring(0, newlineIdx).Trim() : trimmed;
     }
 
-    public static bool IsImageUrl(string text)
-    {
+    /// <summary>
+    /// Takes the first line of the message (as ExtractUrl does) and checks that it is a bare link
+    /// with an accepted scheme. On success urlPart is that line and pathPart is the same line
+    /// without its query string or fragment.
+    /// </summary>
+    static bool TryGetLinkParts(string text, bool allowFileScheme, out string urlPart, out string pathPart)
+    {
+        urlPart = string.Empty;
+        pathPart = string.Empty;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
-        var trimmed = text.Trim();
         // Check only the URL part (first line) for URL detection, but allow caption elsewhere
-        var urlPart = trimmed;
-        var newlineIdx = urlPart.IndexOf('\n');
-        if (newlineIdx >= 0) urlPart = urlPart.Substring(0, newlineIdx).Trim();
+        var line = ExtractUrl(text);
 
         // The first line is already trimmed, so any remaining space means it is prose rather than
         // a bare link.
-        if (urlPart.Contains(' ')) return false;
-        if (!urlPart.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !urlPart.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
-            !urlPart.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        if (line.Contains(' ')) return false;
+        if (!line.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+            !line.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
+            !(allowFileScheme && line.StartsWith("file://", StringComparison.OrdinalIgnoreCase)))
             return false;
 
-        // Messaging CDN URLs are always images
-        if (urlPart.Contains("mmsg.welvorix.example/", StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        // DigitalOcean Spaces CDN URLs for messaging
-        if (urlPart.Contains("welvorix-msg.", StringComparison.OrdinalIgnoreCase) &&
-            urlPart.Contains("digitaloceanspaces.com/", StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        // Reaching this point means neither messaging host matched; links on those hosts are
-        // images whatever their ending.
-        var pathPart = urlPart;
-        var queryIndex = pathPart.IndexOf('?');
-        if (queryIndex >= 0)
-            pathPart = pathPart.Substring(0, queryIndex);
-
-        foreach (var ext in ImageExtensions)
+        urlPart = line;
+        pathPart = StripQueryAndFragment(line);
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts an http or https link at the first '?' or '#'. Everything else, such as file:// links
+    /// and bare paths, is cut only at '?', because those are built from raw paths in which '#' is an
+    /// ordinary file name character.
+    /// </summary>
+    static string StripQueryAndFragment(string url)
+    {
+        var isWeb = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        var cut = isWeb ? url.IndexOfAny(QueryOrFragmentStart) : url.IndexOf('?');
+        return cut >= 0 ? url.Substring(0, cut) : url;
+    }
+
+    static bool EndsWithAny(string pathPart, string[] extensions)
+    {
+        foreach (var ext in extensions)
         {
             if (pathPart.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                 return true;
         }
 
         return false;
+    }
+
+    public static bool IsImageUrl(string text)
+    {
+        return TryGetLinkParts(text, allowFileScheme: true, out var urlPart, out var pathPart) &&
+            IsImageLink(urlPart, pathPart);
+    }
+
+    /// <summary>
+    /// The image test on an already accepted first line; file:// lines can pass it.
+    /// </summary>
+    static bool IsImageLink(string urlPart, string pathPart)
+    {
+
+        // Messaging CDN URLs are always images
+        if (urlPart.Contains("mmsg.welvorix.example/", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // DigitalOcean Spaces CDN URLs for messaging
+        if (urlPart.Contains("welvorix-msg.", StringComparison.OrdinalIgnoreCase) &&
+            urlPart.Contains("digitaloceanspaces.com/", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Reaching this point means neither messaging host matched; links on those hosts are
+        // images whatever their ending.
+        return EndsWithAny(pathPart, ImageExtensions);
     }
 
     public static string? GetLocalPath(string url)
@@ -110,33 +161,20 @@
 
     public static bool IsFileUrl(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return false;
-
-        var trimmed = text.Trim();
-        // Check only the URL part (first line) for URL detection
-        var urlPart = trimmed;
-        var newlineIdx = urlPart.IndexOf('\n');
-        if (newlineIdx >= 0) urlPart = urlPart.Substring(0, newlineIdx).Trim();
-
-        if (urlPart.Contains(' ')) return false;
-        if (!urlPart.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !urlPart.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        // Passing the whole text works because IsImageUrl derives the same first line; this
-        // excludes image links before the extension test runs.
-        if (IsImageUrl(text)) return false;
-
-        var pathPart = urlPart;
-        var queryIndex = pathPart.IndexOf('?');
-        if (queryIndex >= 0)
-            pathPart = pathPart.Substring(0, queryIndex);
-
-        foreach (var ext in FileExtensions)
-        {
-            if (pathPart.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
+        return TryGetLinkParts(text, allowFileScheme: false, out var urlPart, out var pathPart) &&
+            IsFileLink(urlPart, pathPart);
+    }
+
+    /// <summary>
+    /// The file test on an already accepted http or https first line. Image links are excluded
+    /// before the extension test runs.
+    /// </summary>
+    static bool IsFileLink(string urlPart, string pathPart)
+    {
+        if (IsImageLink(urlPart, pathPart)) return false;
+
+        if (EndsWithAny(pathPart, FileExtensions))
+            return true;
 
         // A path containing both the upload and brand markers counts as a file even without a
         // known extension.
@@ -149,41 +187,37 @@
 
     public static bool IsVideoUrl(string text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return false;
-
-        var trimmed = text.Trim();
-        // Check only the URL part (first line) for URL detection
-        var urlPart = trimmed;
-        var newlineIdx = urlPart.IndexOf('\n');
-        if (newlineIdx >= 0) urlPart = urlPart.Substring(0, newlineIdx).Trim();
-
-        if (urlPart.Contains(' ')) return false;
-        if (!urlPart.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-            !urlPart.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        var pathPart = urlPart;
-        var queryIndex = pathPart.IndexOf('?');
-        if (queryIndex >= 0)
-            pathPart = pathPart.Substring(0, queryIndex);
-
-        foreach (var ext in VideoExtensions)
-        {
-            if (pathPart.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+        return TryGetLinkParts(text, allowFileScheme: false, out _, out var pathPart) &&
+            EndsWithAny(pathPart, VideoExtensions);
+    }
+
+    /// <summary>
+    /// Tells in one call what the first line of a message links to. Image comes first, so a
+    /// messaging CDN link is an image whatever its ending; then video; then file. A link that both
+    /// IsVideoUrl and IsFileUrl accept is reported as a video. Local file:// links can only be
+    /// images; anything else that the individual checks reject gives None.
+    /// </summary>
+    public static LinkKind Classify(string text)
+    {
+        if (!TryGetLinkParts(text, allowFileScheme: true, out var urlPart, out var pathPart))
+            return LinkKind.None;
+
+        if (IsImageLink(urlPart, pathPart)) return LinkKind.Image;
+
+        // Video and file links must be http or https, as in IsVideoUrl and IsFileUrl.
+        if (urlPart.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return LinkKind.None;
+        if (EndsWithAny(pathPart, VideoExtensions)) return LinkKind.Video;
+        if (IsFileLink(urlPart, pathPart)) return LinkKind.File;
+
+        return LinkKind.None;
     }
 
     public static string GetFileNameFromUrl(string url)
     {
         if (string.IsNullOrWhiteSpace(url)) return "file";
 
-        var pathPart = url.Trim();
-        var queryIndex = pathPart.IndexOf('?');
-        if (queryIndex >= 0)
-            pathPart = pathPart.Substring(0, queryIndex);
+        // Web links lose their fragment as well as their query, so "a.pdf#page=2" names "a.pdf".
+        var pathPart = StripQueryAndFragment(url.Trim());
 
         var lastSlash = pathPart.LastIndexOf('/');
         if (lastSlash >= 0 && lastSlash < pathPart.Length - 1)
